When a settings call from the page goes wrong, the user often learns little or nothing. Reading settings and both update calls show only a fixed failure text even when the server's reply explains why; only saving passes that reason on. If the request throws, or the input cannot be parsed, the failure is just logged and the page stays silent.

Please make all four calls report failure the same way: the existing text, followed by the server's reason when it gives one. Without a reason, show the text alone, with no dangling colon as saving does now. Successful calls must behave as they do today.

The four callback methods do the same job: post to a settings endpoint, read the reply, then show a failure through showBottomMsg or run the JavaScript callback. Each carries its own copy of the reply handling, and the copies have drifted apart. SaveSystemSetting puts the reply's "message" into the failure text, while GetSystemSetting, UpdateSetting and UpdateUserSetting throw it away and show only Res.Setting.String52. Someone whose update is refused sees that something failed but not why, although the parsed reply is sitting in a local variable.

The second gap is worse. If HttpPost_WithAuth throws, or the reply body is not valid JSON, control never reaches the part that talks to the page. In the update and save methods the catch writes to the log and stops; in GetSystemSetting the task faults and a continuation logs it. The page gets neither a message nor its callback, so from the user's side the click has simply done nothing.

The cause is where the exception boundary sits. One try covers both the request and the UI work, so an exception from the first skips the second. What I want is a boundary around the request step alone, which turns an exception into an ordinary failed outcome that then travels the same path as a refused update. The outer catches can stay for whatever goes wrong while handing over to the UI thread.

The tempting small fix is to show the message from the existing catch blocks. I reject it because those blocks also cover the UI part. SaveSystemSetting uses Invoke, so an exception from callback.ExecuteAsync comes back to the same catch. Showing a failure there would tell the user that a save did not work when the server has already accepted it. With the request step guarded separately, the failure text appears only when the request did not succeed.

So I introduce a private PostSettingRequest. It takes the log prefix, a delegate that produces the HttpResult, and an out parameter for the parsed reply, and returns whether the call succeeded. The success rule is the one in use today: status OK, a body that parses to a JObject, and a code equal to EnumErrorCode.success. The code is read inside the guarded section too, so a "code" value that cannot be converted also ends as a reported failure if Check_Int throws on it.

I considered going further and folding the Task.Run, the marshalling and the callback into one runner for all four methods. The methods differ there, though: two use Invoke and two use InvokeOnUiThreadIfRequired, and GetSystemSetting hands data to its callback. Merging them would change threading behaviour for the sake of tidiness, and nothing about the reporting problem requires it. Each method therefore keeps its own way to the UI thread, and only the request step and the failure display are shared.

The body has to be built inside the delegate, not before it. In UpdateSetting and UpdateUserSetting, JsonConvert.DeserializeObject(param) is an argument of the post call, so it moves along naturally. In SaveSystemSetting, JObject.Parse(json) and the Add of "hashthis" come earlier, and both can throw, the latter when the incoming JSON already has that property. If they stayed outside, malformed save input would still be silent, so they go into the delegate together with the call to the JObject overload.

The display goes into ShowSettingFailure, which receives the reply or null. It starts from String52 and appends a colon and the reason only when the reason has some visible text. It builds the script argument with JsonConvert.SerializeObject, as SaveSystemSetting already does, because a server message may contain quotes or line breaks and must arrive as one valid string literal. The plain single-quoted form in the other three methods is fine for a fixed text but not for arbitrary text.

Take UpdateSetting with an OK status and a body whose code is not success and whose message is "bad". Today the script is showBottomMsg('...') holding only the String52 text, and "bad" is lost. Afterwards it is showBottomMsg with a double-quoted literal containing the String52 text, a colon and "bad", which is exactly what SaveSystemSetting produces for that reply now. A reply with a success code still runs jscb.ExecuteAsync() with no arguments.

Now take SaveSystemSetting with the input "{". Today JObject.Parse throws, the catch logs it, and the page hears nothing. With the new flow the same exception is logged under the same prefix, the reply stays null, and the page shows the String52 text on its own. If the server instead answers a valid save with status 500, today's text is String52 followed by a bare colon, because Concat treats the null as empty; that colon disappears. This is the one visible change to a message saving already shows, and it is deliberate.

A missing "message" member, a JSON null and a blank string all have to count as no reason. The indexer returns null for a missing member, and a JSON null token turns into an empty string through ToString, so one whitespace check on the text covers all three. I convert the token explicitly instead of passing it alone to string.Concat: JToken is itself a sequence of tokens, and a single-argument Concat would choose the enumerable overload and join its children.

Log text stays close to what it is. Each method passes the prefix it uses now, and request failures are still logged once, since PostSettingRequest swallows the exception after logging it. In GetSystemSetting the entry holds the exception itself, no longer the AggregateException wrapped around it by the task. The continuation stays for exceptions from the UI side, and the comment at the top of that method has to say so, as does the file's summary.

Callers should not have to change. The public signatures are the same, and the synchronous SaveSystemSetting that takes a JObject is untouched, so code elsewhere in the class that calls it and inspects the result gets the raw HttpResult as before. Both new members are private, which also keeps them out of what the page can call. I assume HttpPost_WithAuth returns HttpResult for an object argument as it does for a string; the delegate type depends on that, so it is worth confirming at build time.

Tests should pin the outcomes per method: a refusal with a reason shows text, colon and reason; a refusal without one, a non-OK status and a non-object body show the text alone; a throwing request logs once and shows the text. A reason containing both quote characters and a newline should reach showBottomMsg intact. For saving, malformed JSON and input that already has "hashthis" should both report failure without sending anything. Finally, a callback that throws after a successful save should be logged but must not produce a failure message.

@@ -3,9 +3,10 @@
  * authenticated POST to a settings endpoint on a background task and reads the reply's "code"
  * field. It then switches to the parent form's UI thread to either show a failure message through
  * showBottomMsg or run the JavaScript callback. A call counts as successful only when the HTTP
- * status is OK, the body parses to a JSON object and its code equals success. Exceptions are
- * logged instead of being rethrown, and the string SaveSystemSetting overload passes its work to
- * the synchronous JObject overload.
+ * status is OK, the body parses to a JSON object and its code equals success. The failure message
+ * carries the reply's "message" text when there is one. Exceptions are logged instead of being
+ * rethrown, and one thrown by the request step also shows the failure message. The string
+ * SaveSystemSetting overload passes its work to the synchronous JObject overload.
  */
 using CefSharp.WinForms.Internals;
 using LandaTix.Code.Common;
@@ -27,35 +28,24 @@
         /// </summary>
         public void GetSystemSetting(string param, CefSharp.IJavascriptCallback jscb)
         {
-            // Failures here have no try/catch: an exception faults the task, and the continuation
-            // below logs it.
+            // PostSettingRequest logs a request that throws. Any other exception, such as one from
+            // the UI side, faults the task, and the continuation below logs it.
             Task.Run(() =>
             {
                 string url =string.Concat(Config.ServerURL, "/api/Setting/getSetting");
                 // The raw param string is posted as it is, whereas the update methods first turn
                 // param into a JSON object.
-                var result = HttpModule.HttpPost_WithAuth(url, param);
-                Newtonsoft.Json.Linq.JObject jData = null;
-                if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    jData = JsonConvert.DeserializeObject(result.Html) as Newtonsoft.Json.Linq.JObject;
-                }
-
-                // A non-OK status, or a body that isn't a JSON object, leaves jData null and so
-                // gives error without reading "code".
-                EnumErrorCode code = jData == null ? EnumErrorCode.error : (EnumErrorCode)CheckData.Check_Int(jData["code"]);
+                Newtonsoft.Json.Linq.JObject jData;
+                bool success = PostSettingRequest("获取系统设置失败:",
+                    () => HttpModule.HttpPost_WithAuth(url, param), out jData);
 
                 // Invoke runs the lambda on the UI thread and blocks this worker until it returns,
                 // so an exception thrown on the UI side also faults the task.
                 parentForm.Invoke(new Action(()=>
                 {
-                    bool success = code == EnumErrorCode.success;
                     if (!success)
                     {
-                        // The message is placed between single quotes in the script as it is, with
-                        // no escaping.
-                        parentForm.ExecuteJavascript(string.Concat("showBottomMsg('",
-                            Res.Setting.String52, "')"));
+                        ShowSettingFailure(jData);
                     }
                     else
                     {
@@ -86,29 +76,20 @@
                 try
                 {
                     string url = string.Concat(Config.ServerURL, "/api/Setting/updateSetting");
-                    // If param is not valid JSON, the parse throws before any request is sent, and
-                    // the catch below logs it.
-                    var result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-                    EnumErrorCode code = EnumErrorCode.error;
-                    Newtonsoft.Json.Linq.JObject data = null;
-                    if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        data = JsonConvert.DeserializeObject(result.Html) as Newtonsoft.Json.Linq.JObject;
-                    }
-                    if (data != null)
-                    {
-                        code = (EnumErrorCode)CheckData.Check_Int(data["code"]);
-                    }
+                    // The parse runs inside the request step, so a param that is not valid JSON
+                    // sends nothing and is reported like any other failure.
+                    Newtonsoft.Json.Linq.JObject data;
+                    bool success = PostSettingRequest("更新设置失败：",
+                        () => HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param)),
+                        out data);
 
                     // InvokeOnUiThreadIfRequired marshals to the UI thread only when called from
                     // another thread; here it always is, since the code runs inside Task.Run.
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
-                        bool success = code == EnumErrorCode.success;
                         if (!success)
                         {
-                            parentForm.ExecuteJavascript(string.Concat("showBottomMsg('",
-                                Res.Setting.String52, "')"));
+                            ShowSettingFailure(data);
                         }
                         else
                         {
@@ -137,25 +118,16 @@
                     string url = string.Concat(Config.ServerURL, "/api/Setting/updateUserSetting");
                     // Same flow as UpdateSetting but posts to the per-user endpoint, with its own
                     // log text on failure.
-                    var result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
-                    EnumErrorCode code = EnumErrorCode.error;
-                    Newtonsoft.Json.Linq.JObject data = null;
-                    if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        data = JsonConvert.DeserializeObject(result.Html) as Newtonsoft.Json.Linq.JObject;
-                    }
-                    if (data != null)
-                    {
-                        code = (EnumErrorCode)CheckData.Check_Int(data["code"]);
-                    }
+                    Newtonsoft.Json.Linq.JObject data;
+                    bool success = PostSettingRequest("更新用户设置失败：",
+                        () => HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param)),
+                        out data);
 
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
-                        bool success = code == EnumErrorCode.success;
                         if (!success)
                         {
-                            parentForm.ExecuteJavascript(string.Concat("showBottomMsg('",
-                                Res.Setting.String52, "')"));
+                            ShowSettingFailure(data);
                         }
                         else
                         {
@@ -179,42 +151,25 @@
             {
                 try
                 {
-                    Newtonsoft.Json.Linq.JObject data_post =
-                        (Newtonsoft.Json.Linq.JObject)JObject.Parse(json);
-                    // Each save gets a fresh 32-hex-digit value; Add throws if the incoming JSON
-                    // already has a "hashthis" property.
-                    data_post.Add("hashthis", Guid.NewGuid().ToString("N"));
-
-                    // Passing a JObject chooses the overload that returns HttpResult, not this
-                    // string overload.
-                    var result = this.SaveSystemSetting(data_post);
-
-                    Newtonsoft.Json.Linq.JObject jData = null;
-                    EnumErrorCode code = EnumErrorCode.error;
-                    if (result.StatusCode == System.Net.HttpStatusCode.OK)
-                    {
-                        jData = JsonConvert.DeserializeObject(result.Html) as Newtonsoft.Json.Linq.JObject;
-                    }
-                    if (jData != null)
-                    {
-                        code = (EnumErrorCode)CheckData.Check_Int(jData["code"]);
-                    }
+                    Newtonsoft.Json.Linq.JObject jData;
+                    bool success = PostSettingRequest("保存系统设置失败：", () =>
+                    {
+                        Newtonsoft.Json.Linq.JObject data_post =
+                            (Newtonsoft.Json.Linq.JObject)JObject.Parse(json);
+                        // Each save gets a fresh 32-hex-digit value; Add throws if the incoming
+                        // JSON already has a "hashthis" property.
+                        data_post.Add("hashthis", Guid.NewGuid().ToString("N"));
+
+                        // Passing a JObject chooses the overload that returns HttpResult, not this
+                        // string overload.
+                        return this.SaveSystemSetting(data_post);
+                    }, out jData);
 
                     this.parentForm.Invoke(new Action(() =>
                     {
-                        var success = code == EnumErrorCode.success;
                         if (!success)
                         {
-                            // SerializeObject turns the text into a quoted, escaped JSON string
-                            // literal, which is valid JavaScript. For example, with a reply
-                            // message of bad, the call becomes showBottomMsg("<String52>:bad");
-                            // when jData is null, Concat treats the null as empty and gives
-                            // "<String52>:".
-                            this.parentForm.ExecuteJavascript(string.Concat(
-                                "showBottomMsg(",
-                                JsonConvert.SerializeObject(string.Concat(
-                                    Res.Setting.String52, ":",
-                                    jData == null ? null : jData["message"])), ")"));
+                            ShowSettingFailure(jData);
                         }
                         else
                         {
@@ -241,5 +196,56 @@
             var result = HttpModule.HttpPost_WithAuth(url, JsonConvert.SerializeObject(setting));
             return result;
         }
+
+        /// <summary>
+        /// 发送设置请求并读取返回结果
+        /// </summary>
+        private bool PostSettingRequest(string logPrefix, Func<HttpResult> post,
+            out Newtonsoft.Json.Linq.JObject reply)
+        {
+            reply = null;
+            try
+            {
+                var result = post();
+                // A non-OK status, or a body that isn't a JSON object, leaves reply null and so
+                // counts as a failure without reading "code".
+                if (result.StatusCode == System.Net.HttpStatusCode.OK)
+                {
+                    reply = JsonConvert.DeserializeObject(result.Html) as Newtonsoft.Json.Linq.JObject;
+                }
+
+                return reply != null &&
+                    (EnumErrorCode)CheckData.Check_Int(reply["code"]) == EnumErrorCode.success;
+            }
+            catch (Exception ex)
+            {
+                // Returning false instead of rethrowing lets the caller go on to its UI step and
+                // tell the user about the failure.
+                LogHelper.Log(string.Concat(logPrefix, ex.ToString()));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 显示设置请求失败的提示（需在UI线程调用）
+        /// </summary>
+        private void ShowSettingFailure(Newtonsoft.Json.Linq.JObject reply)
+        {
+            // reply is null when the request threw or gave no JSON object; the plain text is
+            // then shown without a reason.
+            JToken reason = reply == null ? null : reply["message"];
+            string reasonText = reason == null ? null : reason.ToString();
+            string message = Res.Setting.String52;
+            if (!string.IsNullOrWhiteSpace(reasonText))
+            {
+                message = string.Concat(message, ":", reasonText);
+            }
+
+            // SerializeObject turns the text into a quoted, escaped JSON string literal, which is
+            // valid JavaScript. For example, with a reply message of bad, the call becomes
+            // showBottomMsg("<String52>:bad").
+            parentForm.ExecuteJavascript(string.Concat("showBottomMsg(",
+                JsonConvert.SerializeObject(message), ")"));
+        }
     }
 }
